Grids states the same steps more than once. The constructor that takes an ambient and IRequiresAmbient.SetAmbient each store the ambient and pass it to the lines in their own copy, and only one of them covers the minor line. Serialize repeats the cast, type name and flags for both grid lines, and repeats the same mask test for each group of settings. Please have each of these steps stated once, so that a later change cannot reach one copy and miss the other. The public members, the stored format and the order in which values are persisted must stay as they are.

Grids has two ways of receiving an ambient. The internal constructor stores aAmbient and calls AmbientUtils.SetAmbient for the major line. IRequiresAmbient.SetAmbient stores it as well, and then makes that call for both the major and the minor line. The two bodies do the same job, but they are not identical, so a reader has to work out whether the missing minor call in the constructor is deliberate. The constructor's comment says that it is: only the major line exists at that point.

Serialize has the same weakness in a different form. The major and the minor line are persisted by two statements that differ only in the name and the field, while the cast to GridLine, the type name "GridLine" and ObjFlags.None are written out in each. Below them, the two groups of settings are guarded by the same expression, a mask of fc compared with zero, with only the FileContents member changing. None of this is wrong today. The risk is that a later change to how a line is stored, or to how the ambient is passed on, is made in one copy only.

For the ambient, I want one private method, AttachAmbient, which stores the ambient and passes it to both lines. The constructor and the interface method then both call it. The constructor could instead cast itself to IRequiresAmbient and call SetAmbient, because that is an explicit interface implementation. That would need less code, but a cast of this inside a constructor hides a simple step, and a named private method reads better from both places.

The constructor does change in one small way: it now also hands a null minor line to AmbientUtils.SetAmbient. Take a Grids built with some ambient a. Under the present lines, a is stored and the major line receives it, and minor is not touched. Under the new lines, a is stored, the major line receives it, and a call is made with minor equal to null. SetAmbient already makes exactly that call whenever it runs while no minor line exists, so AmbientUtils probably ignores null, but I should confirm that in its code. I reword the constructor's comment so that it mentions the null line.

For the lines, a static method SerializeLine takes the IPersistBase, the name and the current line, and returns the object that Serialize hands back. Both results must still be assigned to the fields, because a load can return different objects, and the existing comment above the two statements stays true. The names "Major" and "Minor" stay at the call site, where the order of persisting is easy to see. The type name and the flags move into the method unchanged, since saved files may depend on them.

For the mask test, a static method HasContents takes fc and the part to look for. Suppose fc holds only FileContents.General, and the two members are separate bits. Today the General test gives a non-zero value, so Interlaced is persisted, and the ColorsAndStyles test gives zero, so InterlacedColor is skipped. HasContents(fc, FileContents.General) returns true and HasContents(fc, FileContents.ColorsAndStyles) returns false, so the outcome is the same.

I considered passing rv to HasContents and letting it read rv.FileContents itself, which would make the local fc unnecessary. However, that would move the read to a point after both lines have been persisted, and persisting a line might affect rv. Keeping fc means that the value is read where it is read now. The step that sets Major to true after a load also stays in Serialize, because it applies to one line only and gains nothing from being shared.

Callers need no change. Chart code reads Grids.Major and Grids.Minor, and reads and sets Interlaced and InterlacedColor, and I touch none of those properties. A test should pin down that both the constructor and SetAmbient deliver the ambient to the major line, that SetAmbient also reaches an existing minor line, and that constructing with an ambient does not fail while minor is null. A second test should save and load a Grids with and without a minor line, and check that the names, their order and the Major flag survive.

@@ -38,18 +38,15 @@
 
 		internal Grids(IAmbient aAmbient): this()
 		{
-			ambient = aAmbient;
-			// Only the major line exists here. A minor line created later through Minor gets the
-			// ambient from its constructor.
-			AmbientUtils.SetAmbient(this.major, aAmbient);
+			// Only the major line exists here, so the minor line passed on is null. A minor line
+			// created later through Minor gets the ambient from its constructor.
+			AttachAmbient(aAmbient);
 		}
 
 
 		void IRequiresAmbient.SetAmbient(IAmbient aAmbient)
 		{
-			ambient = aAmbient;
-			AmbientUtils.SetAmbient(this.major, aAmbient);
-			AmbientUtils.SetAmbient(this.minor, aAmbient);
+			AttachAmbient(aAmbient);
 		}
 
 
@@ -59,21 +56,42 @@
 
 			// Both results are assigned back, so after a load the fields hold whatever objects the
 			// reader returned, and Minor may still be null.
-			this.major = (GridLine)rv.Serialize("Major", this.major, "GridLine", ObjFlags.None);
-			this.minor = (GridLine)rv.Serialize("Minor", this.minor, "GridLine", ObjFlags.None);
+			this.major = SerializeLine(rv, "Major", this.major);
+			this.minor = SerializeLine(rv, "Minor", this.minor);
 			// On load, the line read as Major is flagged Major.
 			if (!writeMode)
 				this.major.Major = true;
 
-			if ((fc & FileContents.General) != 0)
+			if (HasContents(fc, FileContents.General))
 			{
 				rv.Serialize("Interlaced", ref this.interlaced, false);
 			}
 
-			if ((fc & FileContents.ColorsAndStyles) != 0)
+			if (HasContents(fc, FileContents.ColorsAndStyles))
 			{
 				this.interlacedColor.Serialize("InterlacedColor", rv);
 			}
+		}
+
+		// Stores the ambient and passes it on to both lines. The minor line may still be null.
+		private void AttachAmbient(IAmbient aAmbient)
+		{
+			ambient = aAmbient;
+			AmbientUtils.SetAmbient(this.major, aAmbient);
+			AmbientUtils.SetAmbient(this.minor, aAmbient);
+		}
+
+		// Writes or reads one line under the given name. The caller must keep the returned object,
+		// because a load may return a different one. The type name is part of the stored format.
+		private static GridLine SerializeLine(IPersistBase rv, string name, GridLine line)
+		{
+			return (GridLine)rv.Serialize(name, line, "GridLine", ObjFlags.None);
+		}
+
+		// Tells whether the given part is among the contents being written or read.
+		private static bool HasContents(FileContents fc, FileContents part)
+		{
+			return (fc & part) != 0;
 		}
 
 		private void Repaint(RepaintFlags flags)
